The combine page always lists every matter it is handed, including levels that cannot compose anything. Those rows only show the disabled button with a count of 0. When a player has many material levels, the few rows they can actually act on get lost among dead rows.

The page should accept an optional "only_can_compose" boolean in its open parameters. When it is true, only levels with a composable count above zero are listed. When it is absent or false, the page behaves exactly as it does now. The caller's matter list must not be modified.

Today `SetCombinePage` takes `matter_list` and `can_compose_num_dic` straight from the open parameters. It hands `m_material_list.Count` to `SetLayerMaxIdx`, so the scroll list gets exactly one row per matter. `SetCombineItem` then reads `m_material_list[index]` for each row. It looks the level up in `m_can_compose_num_dic`, treats a missing level as 0, and shows `can_not_combine_btn` whenever the count is not above 0. Nothing in this path lets an opener narrow the list. Rows that can never be acted on in this session take up as much room as the ones that can.

I want an opt-in way to list only the actionable levels. The open parameters are already a `Hashtable`, and the page already reads its inputs from it by key. A new optional key, "only_can_compose", fits that pattern. When the key is missing, indexing a `Hashtable` returns null. I test with `is bool` before unboxing, so a missing key or a null value leaves the flag false instead of throwing. Every caller that opens the window today passes no such key and keeps the current behaviour.

The filtering belongs in `SetCombinePage`, before `SetLayerMaxIdx` is called. The row count and the list that `SetCombineItem` indexes into then stay consistent. If I only hid rows at fill time, the list would still reserve slots for them and leave gaps.

The filter must not change the caller's list. `matter_list` comes from the controller and is probably kept there, so removing entries in place could change what the controller sees. I build a fresh list and assign it to `m_material_list`. I assign the flag on every open, not only when it is true, so reopening without the key returns to the full list.

The "missing level counts as 0" lookup is now needed in two places: once when filtering and once when filling a row. I move it into a small `GetCanComposeNum` helper so both use the same rule. A level counts as composable only when its value in the dictionary is above 0, exactly as in the existing `can_compose_num > 0` branch. The comment about missing levels moves to sit on the call. The comment above `SetLayerMaxIdx` now says the count may come from the filtered list.

The alternative of sorting composable rows to the top came to mind, but it changes the row order for every existing caller. An opt-in filter changes nothing unless asked for. Row names are still built from `matter.m_level`, not from the row index, so filtering keeps the level encoded in each row's name. The controller's parsing of that name should therefore be unaffected.

As an example, take matters at levels 1, 2 and 3 with `can_compose_num_dic` holding only {2: 4}. Today, and with the new key absent or false, the page shows three rows. Levels 1 and 3 get the disabled button with label 49402 filled from "1&0" and "3&0", and level 2 gets the enabled button with "2&4". With "only_can_compose" set to true, the page shows a single row for level 2 with the enabled button and "2&4". A level mapped to 0 in the dictionary is treated the same as a missing one and is filtered out.

There is one edge case. If no level can compose, the filtered list is empty and `SetLayerMaxIdx` receives 0, so the list simply shows nothing. I leave any empty-state messaging to whoever opens the page with the flag. A test should check three things. The flag absent and the flag false both give the full row count. The flag true gives only levels with positive counts, in their original order. The list passed in as `matter_list` still has its original length afterwards.

@@ -13,6 +13,8 @@
 	private static string[] needAddWidgetObj = new string[] { "combine_page" };
 	private List<Matter> m_material_list = new List<Matter>();
 	Dictionary<int, int> m_can_compose_num_dic = new Dictionary<int, int>();
+	// when true, levels that cannot compose anything are left out of the list
+	private bool m_only_can_compose = false;
 
 	private DynamicScrollObjList m_material_obj_list = new DynamicScrollObjList();
 
@@ -78,9 +80,15 @@
 	{
 		m_material_list = (List<Matter>)hash_param["matter_list"];
 		m_can_compose_num_dic = (Dictionary<int, int>)hash_param["can_compose_num_dic"];
+		// optional: pass only_can_compose = true to hide levels with nothing to compose
+		m_only_can_compose = hash_param["only_can_compose"] is bool && (bool)hash_param["only_can_compose"];
+		if (m_only_can_compose)
+		{
+			m_material_list = FilterCanComposeMatter(m_material_list);
+		}
 		m_custom_combine_material_window_tab_group.SetTab("combine_page");
 		SetTitleInfoRoot(hash_param);
-		// the row count comes from the matter list; rows are filled lazily through SetCombineItem
+		// the row count comes from the (possibly filtered) matter list; rows are filled lazily through SetCombineItem
 		m_material_obj_list.SetLayerMaxIdx(m_material_list.Count, true);
 	}
 
@@ -100,13 +108,8 @@
 		m_ui_container[trans]["mat_root"]["level_desc"].text = DocmData.GetEscLabel(EscFormat.MATTER_LEVEL, matter.m_level.ToString());
 		m_ui_container[trans]["mat_root"]["num_desc"].text = Util.LongValueToCommaString(matter.m_num);
 		m_ui_container[trans]["mat_root"]["name_desc"].text = matter.m_name;
-		int can_compose_num = 0;
-
 		// a level missing from the dictionary counts as 0 and gets the disabled button
-		if (m_can_compose_num_dic.ContainsKey(matter.m_level))
-		{
-			can_compose_num = m_can_compose_num_dic[matter.m_level];
-		}
+		int can_compose_num = GetCanComposeNum(matter.m_level);
 
 		if (can_compose_num > 0) 
 		{
@@ -122,6 +125,30 @@
 		}
 	}
 
+	private int GetCanComposeNum(int level)
+	{
+		int can_compose_num = 0;
+		if (m_can_compose_num_dic.ContainsKey(level))
+		{
+			can_compose_num = m_can_compose_num_dic[level];
+		}
+		return can_compose_num;
+	}
+
+	// builds a new list so the caller's matter_list is left untouched
+	private List<Matter> FilterCanComposeMatter(List<Matter> matter_list)
+	{
+		List<Matter> can_compose_list = new List<Matter>();
+		for (int i = 0; i < matter_list.Count; i++)
+		{
+			if (GetCanComposeNum(matter_list[i].m_level) > 0)
+			{
+				can_compose_list.Add(matter_list[i]);
+			}
+		}
+		return can_compose_list;
+	}
+
 	public void view_combine_btn(Hashtable hash_param)
 	{
 
